The file upload and the camera upload in the self-verified page each build and post their own request and judge the reply in their own way, and the two copies have drifted apart. A camera upload passes the asset on without tagging it with the current user. Both paths treat a server error page, or a reply with no Success value, as an app crash: it is reported as one and only then shown as "Upload Failed". Both sources should share one upload and result flow. A server-side rejection should just show "Upload Failed", and every accepted asset should carry the user.

Today the view model has two upload entry points, uploadFile for picked files and UploadViaCamera for a MediaFile handed over by the page. Once each has its multipart part, both create an HttpClient and a MultipartFormDataContent, set the base address from UploadBaseUrl and build the same query string with the token, user id and literal type 2. Both post, read the body as a string and deserialize it into an Asset. The blocks are nearly copies of each other, but they differ in what happens afterwards.

The first difference is tagging. The file path sets uploadResult.objAssets.userid to App.UserId before navigating to DocumnetData. The camera path forwards objAssets exactly as deserialized, and its own comment says so. An asset uploaded from the camera therefore reaches the next page without the user id that the file path guarantees. I see nothing in the camera path that makes that difference deliberate. It reads as a copy that was not kept in step.

The second problem is how both paths decide success. They test uploadResult.Success.ToLower() == "true". When the server answers with JSON whose Success is null or missing, ToLower throws a NullReferenceException. The outer catch then sends it to Crashes.TrackError with the page and region labels and shows "Upload Failed". The status code is never looked at either. A 500 or 404 whose body is an HTML error page goes straight into JsonConvert.DeserializeObject, which throws a reader exception, and that is also reported as a crash. In the file path, a reply with Success "true" but no objAssets throws on the userid assignment and ends the same way. The user sees the right alert in all of these cases, but the crash reports fill up with server-side rejections that are not app faults.

I want one private method that owns the request and one that owns the verdict, and both entry points should call them. The request method takes the already built HttpContent rather than bytes or a stream. That matters because the two sources build different parts. The file part carries the picked file name and no content type. The camera part is always named CameraUpload.jpg and carries image/jpeg. Letting each caller build its part keeps those headers exactly as they are today, and the shared code only wraps, posts and parses. The request method returns the parsed Asset. It returns null when the status code is not a success code, or when the body cannot be deserialized, which I catch as Newtonsoft's JsonException so both reader and serialization errors are covered. DeserializeObject already yields null for an empty body or a literal null, so all of these cases lead to the same null.

The verdict method takes that Asset. It requires the result to be non-null, to have a non-null objAssets, and to have Success equal to "true" under string.Equals with OrdinalIgnoreCase. That comparison is null-safe and keeps the case-insensitive meaning of the current ToLower test. On success it tags objAssets with App.UserId, adds AssetDto and AuthenticationType to the parameters as both paths do now, and navigates to DocumnetData. Otherwise it shows the same "Upload Failed" alert with an empty title. Because the tagging lives there, camera uploads get it automatically.

I considered the smaller change first: wrap just the ToLower test and the deserialization in each method with their own checks. That would fix the crash noise, but it would leave two copies of the same post-and-judge logic that have already drifted once. Another option, a single method that takes bytes and a file name, does not fit the camera path, which streams straight from mediaFile.GetStream(). Buffering the photo into memory only to hand it over as bytes gains nothing.

Here is an example. A picked id.pdf is posted and the server answers 500 with an HTML error page. Today the body reaches DeserializeObject, which throws. The catch reports an exception tagged "While Uploading files" and the alert reads "Upload Failed". With the new code, IsSuccessStatusCode is false and the request method returns null without reading the body. The verdict method shows "Upload Failed" and nothing is reported to Crashes. A second example is a camera upload answered with 200 and Success "True" plus an asset. Today the asset navigates to DocumnetData with whatever userid it was deserialized with. With the new code it navigates with userid set to App.UserId.

A 200 reply whose JSON has Success null behaves differently too. Today ToLower throws and a crash is tracked. With the new code the Equals check is false and only the alert appears. A reply with Success "true" and no objAssets in the camera path currently navigates to DocumnetData with a null AssetDto, which the next page probably cannot use. It will now show "Upload Failed" instead, the same as the file path already ends up doing through its exception.

One case changes in a way worth naming. A non-success status whose body claims Success "true" used to count as a success and will now be a failure. I think the status code should win there, and I do not expect the server to send such a reply. Genuine exceptions stay where they are: a failed connection, a timeout, or an exception from the navigation service still reach each entry point's catch. They are still tracked with the same page and region labels and still show "Upload Failed".

The IsLoading handling in the callers does not change. uploadFile still sets IsLoading true before posting and clears it after the verdict. UploadViaCamera still clears it after the verdict or in its catch. Disposal is unchanged in effect. The request method holds the HttpClient and the multipart content in using blocks, and adding imageContent to the multipart content means it is disposed with it once the body has been read. The comments that described this inside uploadFile move to the request method. The camera's stream comment stays true as it is.

Several comments become false and need mending. The UploadViaCamera summary says only that the method runs no permission, type or size checks; it should also say that it shares the request and result flow with uploadFile. The inline comment saying camera assets are forwarded without userid goes away. So does the one saying a null Success throws into the catch. The class header should say that both sources share one request and result check. It should also say that server rejections show "Upload Failed" without a crash report, while exceptions such as network failures are still tracked.

I am deliberately not giving the camera path the 2 MB limit or the extension checks of the file path. Camera photo size depends on the capture options the page chooses. A limit there could reject photos that upload today, and that decision belongs to a separate change. The query string, the part name "image", the base URL and the type value all stay byte for byte the same, so the server sees identical requests.

A test should pin down the verdict rules: Success "TRUE" with an asset navigates, Success null does not throw, a null objAssets shows the alert, and camera assets arrive tagged with App.UserId. For the request side, a non-success status and a non-JSON body should both give null rather than an exception. Because the HttpClient is created inside the method, exercising that probably needs a fake handler seam later. The verdict method can be tested now against a mocked INavigationService.

@@ -5,8 +5,11 @@
  * upload paths forward that value. uploadFile first runs CheckPermissionsAsync, which asks for
  * storage or photo access depending on the platform, then checks the file's name, extension and
  * size before posting. Back and Cancel return to AddNewPage with a flag saying whether the flow
- * began from the wallet or files page. Exceptions during an upload are sent to App Center Crashes
- * with page and region labels and shown as "Upload Failed".
+ * began from the wallet or files page. Both sources share one request and one result check: a
+ * non-success status, a body that is not an Asset, or a reply without Success "true" and an asset
+ * shows "Upload Failed" without a crash report, and an accepted asset is always tagged with the
+ * current user. Exceptions during an upload, such as a network failure, are sent to App Center
+ * Crashes with page and region labels and also shown as "Upload Failed".
  */
 using System;
 using System.Collections.Generic;
@@ -213,40 +216,10 @@
                                         FileName = name
                                     };
 
-                                    Asset uploadResult;
-                                    // A new HttpClient is created for each upload. The using
-                                    // blocks dispose it and the multipart content, and
-                                    // imageContent with that content, once the response body is
-                                    // read.
-                                    using (HttpClient httpClient = new HttpClient())
-                                    using (MultipartFormDataContent requestContent = new MultipartFormDataContent())
-                                    {
-                                        requestContent.Add(imageContent);
-                                        httpClient.BaseAddress = new System.Uri(UploadBaseUrl);
-                                        // The token and user id come from App and go in the query
-                                        // string, not in headers; type is the literal 2.
-                                        string requestUri = $"upload/mobileupload?token={App.AccessToken}" + "&" + $"userid={App.UserId}" + "&" + $"type={2}";
-                                        var httpResponseMessage = await httpClient.PostAsync(requestUri, requestContent);
-                                        var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-                                        uploadResult = JsonConvert.DeserializeObject<Asset>(responseString);
-                                    }
-                                    // Success is compared to "true" ignoring case. A null Success
-                                    // throws here and ends in the catch's "Upload Failed" alert.
-                                    if (uploadResult != null && uploadResult.Success.ToLower() == "true")
-                                    {
-                                        // The returned asset is tagged with the current user
-                                        // before it is passed on.
-                                        uploadResult.objAssets.userid = App.UserId;
-                                        NavigationParameters parameters = new NavigationParameters();
-                                        parameters.Add("AssetDto", uploadResult.objAssets);
-                                        parameters.Add("AuthenticationType", AuthenticationType);
-                                        await _navigationService.NavigateAsync("DocumnetData", parameters);
-                                    }
-                                    else
-                                    {
-
-                                        DisplayAlert("", "Upload Failed");
-                                    }
+                                    // The shared request and result flow, the same one the
+                                    // camera path uses.
+                                    Asset uploadResult = await PostUploadAsync(imageContent);
+                                    await HandleUploadResultAsync(uploadResult);
                                     IsLoading = false;
                                 }
                                 else
@@ -288,8 +261,9 @@
         }
 
         /// <summary>
-        /// Camera counterpart of uploadFile. No permission, type or size checks run here, so the
-        /// caller supplies a ready MediaFile and does any camera permission check.
+        /// Camera counterpart of uploadFile, sharing its request and result flow. No permission,
+        /// type or size checks run here, so the caller supplies a ready MediaFile and does any
+        /// camera permission check.
         /// </summary>
         public async void UploadViaCamera(MediaFile mediaFile)
         {
@@ -309,33 +283,10 @@
                 // always CameraUpload.jpg.
                 imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
 
-                Asset uploadResult;
-                using (HttpClient httpClient = new HttpClient())
-                using (MultipartFormDataContent requestContent = new MultipartFormDataContent())
-                {
-                    requestContent.Add(imageContent);
-                    httpClient.BaseAddress = new System.Uri(UploadBaseUrl);
-
-                    string requestUri = $"upload/mobileupload?token={App.AccessToken}" + "&" + $"userid={App.UserId}" + "&" + $"type={2}";
-                    var httpResponseMessage = await httpClient.PostAsync(requestUri, requestContent);
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-                    uploadResult = JsonConvert.DeserializeObject<Asset>(responseString);
-                }
-                // Same success test as uploadFile; objAssets is forwarded as deserialized, without
-                // setting userid.
-                if (uploadResult != null && uploadResult.Success.ToLower() == "true")
-                {
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("AssetDto", uploadResult.objAssets);
-                    parameters.Add("AuthenticationType", AuthenticationType);
-                    await _navigationService.NavigateAsync("DocumnetData", parameters);
-
-                }
-                else
-                {
-
-                    DisplayAlert("", "Upload Failed");
-                }
+                // Same request and success test as uploadFile, so the asset is tagged with the
+                // current user here too.
+                Asset uploadResult = await PostUploadAsync(imageContent);
+                await HandleUploadResultAsync(uploadResult);
                 IsLoading = false;
             }
             catch (Exception ex)
@@ -354,6 +305,67 @@
 
 
         /// <summary>
+        /// Posts one prepared multipart part to the upload endpoint and returns the parsed Asset.
+        /// Returns null when the server answers with a non-success status or with a body that is
+        /// not an Asset, so a server-side rejection is not treated as an app exception. Network
+        /// failures still throw to the caller's catch.
+        /// </summary>
+        private async Task<Asset> PostUploadAsync(HttpContent imageContent)
+        {
+            // A new HttpClient is created for each upload. The using blocks dispose it and the
+            // multipart content, and imageContent with that content, once the response body is
+            // read.
+            using (HttpClient httpClient = new HttpClient())
+            using (MultipartFormDataContent requestContent = new MultipartFormDataContent())
+            {
+                requestContent.Add(imageContent);
+                httpClient.BaseAddress = new System.Uri(UploadBaseUrl);
+                // The token and user id come from App and go in the query string, not in
+                // headers; type is the literal 2.
+                string requestUri = $"upload/mobileupload?token={App.AccessToken}" + "&" + $"userid={App.UserId}" + "&" + $"type={2}";
+                var httpResponseMessage = await httpClient.PostAsync(requestUri, requestContent);
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
+                try
+                {
+                    // An empty body or a literal null also comes back as null.
+                    return JsonConvert.DeserializeObject<Asset>(responseString);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens DocumnetData for an accepted upload or shows "Upload Failed". Success is compared
+        /// to "true" ignoring case, and a null Success or a missing asset counts as a failure
+        /// instead of throwing. The returned asset is tagged with the current user before it is
+        /// passed on, whichever source it came from.
+        /// </summary>
+        private async Task HandleUploadResultAsync(Asset uploadResult)
+        {
+            if (uploadResult != null && uploadResult.objAssets != null && string.Equals(uploadResult.Success, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                uploadResult.objAssets.userid = App.UserId;
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("AssetDto", uploadResult.objAssets);
+                parameters.Add("AuthenticationType", AuthenticationType);
+                await _navigationService.NavigateAsync("DocumnetData", parameters);
+            }
+            else
+            {
+
+                DisplayAlert("", "Upload Failed");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the permission ends as Granted. Android asks for Storage and
         /// other platforms for Photos. A status other than Granted or Unknown shows a denied alert,
         /// while Unknown and any exception return false with no alert.
